When a check on game output or drawn widgets fails in the rule tests, the failure only says that nothing matched. It does not say what the game actually printed or what the dialog drew, so a reworded message, a changed label or a missing verdict line has to be chased in a debugger. Two job checks also crash with a bare null reference when the expected job never starts, instead of failing on the job itself. Each such failure should explain itself from the test report alone, with every existing check kept as strict as it is now.

The rule tests read many of their outcomes from two recorders. `GameOutput.Lines` holds what the game printed: sounds by name, messages, goodwill lines and letters. `Widgets.Drawn` holds what a frame drew. The tests probe both with `Assert.Contains` and `Assert.DoesNotContain` plus a lambda, for example `l => l.Contains("Caught!")`, `l => l.StartsWith("Message (RejectInput)")` and `d => d.text == "✗ COMPROMISED"`. The filters are right, but when one fails, xunit can only report that no element matched an opaque predicate. It cannot say which text it was looking for or which texts were present. For drawn widgets the elements are records rather than strings, so even a printout of the collection would not show their text.

That matters here more than in most suites. These strings are the mod's user-facing wording and its sound names. They are exactly the things that get reworded. When "Thief was compromised while operating inside Vic's perimeter!" changes by one word, the test fails without showing the new sentence. The maintainer then has to rerun under a debugger to see it.

The second weakness is in two job checks. `Assert.Equal(SOH_JobDefOf.SOH_Pickpocket, thief.jobs.curJob.def)` and `Assert.Equal(JobDefOf.AttackMelee, victim.jobs.curJob.def)` dereference `curJob` directly. If the minigame never queues the job, or the hostile victim never turns on the thief, `curJob` is null. The test then dies with a NullReferenceException inside the assertion's argument. That kind of crash looks like a broken test rather than a broken rule.

I want failures that carry their own evidence. I'll add a small static helper class at the end of the namespace with four checks. The first asserts that some output line contains a fragment. The second asserts that some line starts with a prefix. The third asserts that no line starts with a prefix. The fourth asserts that the last frame drew a widget with exactly a given text. Each one uses `Assert.True` with a user message. That message states what was expected and then lists every recorded line or every non-null drawn text, indented, or "(nothing)" when the recorder is empty. The negative check lists only the offending lines, since those are what the reader needs.

The file itself suggests another route: keep `Assert.Contains` and add a message. That does not work, because the predicate overloads of `Assert.Contains` take no user message. Another route is to assert on joined strings, such as `Assert.Contains("Caught!", string.Join(...))`. That would loosen the checks, because a fragment could then match across two lines, and the prefix checks could no longer anchor to the start of a line. The helper keeps the exact per-line semantics: `Contains` per line, `StartsWith` per line with the same overload as today, and string equality on widget text.

The helper lives in this file. The diagnostics serve these rule tests, and I should not reshape `ModTest`, which sits elsewhere and is shared. It is `internal static` and named by what it reads, so the test classes stay unchanged in structure. It only uses `GameOutput.Lines`, `Widgets.Drawn` and the `text` member of drawn entries, all of which the file already relies on. It also uses `System.Linq` and `System.Collections.Generic`, which are already imported.

The call sites change like this. In the selection test, the checks for "0 / 1" and the empty-cart hint go through the drawn check. In the miss test, the "Tick_Low" sound and the "✗ COMPROMISED" verdict go through the new checks, and an `Assert.NotNull(thief.jobs.curJob)` comes before the job-def comparison. In the failure test, the perimeter line and "Caught!" go through the fragment check. The hostile test gains `Assert.NotNull(victim.jobs.curJob)` before its `.def` read, and the same-faction test's "no Goodwill line" becomes the negative prefix check. The incompletable test's "Message (RejectInput)" becomes the positive prefix check.

The row assertion in the selection test stays on `Assert.Equal` over an array and a list, because xunit already prints both sequences there. The float-menu label checks stay too, since `Assert.Equal` on strings already shows both values. Comments around the changed lines stay true. The miss comment still says the game output records the sound by name, and the doc comment still says results are read from drawn widgets and game output.

Here are two concrete cases. Suppose the failure message is reworded from "Caught!" to "Caught." Today `FailureCostsGoodwillGivesTheVictimAThoughtAndSomeExperience` fails with an unmatched-filter report and no output shown. Afterwards it fails with a message that names the expected fragment "Caught!" and then lists the recorded lines. Those lines include the new "Caught." line and the goodwill line, so the cause is clear at a glance. Now suppose the goodwill threshold changes so that -75 no longer makes the factions hostile. Today the hostile test throws NullReferenceException on `victim.jobs.curJob.def`. Afterwards it fails on `Assert.NotNull` at the line that names the victim's job.

Edge cases: an empty recorder must still produce a readable message, hence "(nothing)" rather than a blank. Drawn entries with a null `text`, such as boxes or textures, are skipped in the dump, just as the selection test already filters them. The drawn check looks at the frame that is current when it is called. That matches today's `Assert.Contains(Widgets.Drawn, ...)`, because the test calls it at the same point. The negative check keeps the culture-default `StartsWith` that the current line uses, so its matching does not shift.

Nothing any test asserts is weakened. Every fragment, prefix and exact text is the same string as before, matched per line or per widget as before. The two new `NotNull` checks only add a sharper failure ahead of a comparison that would otherwise crash. A passing run behaves exactly as now, and only the failure reports get longer and more useful.

@@ -103,8 +103,8 @@
             // dialog shows the empty-cart hint.
             Click("-");
             Find.WindowStack.Frame();
-            Assert.Contains(Widgets.Drawn, d => d.text == "0 / 1");
-            Assert.Contains(Widgets.Drawn, d => d.text == "Add items to the cart to begin.");
+            Recorded.Drew("0 / 1");
+            Recorded.Drew("Add items to the cart to begin.");
             Click("Close");
             Assert.Empty(Find.WindowStack.Windows);
         }
@@ -251,16 +251,17 @@
             Open(0.1f);
             PressSpace(inZone: false);
             // A miss plays the low tick sound, which the game output records by name.
-            Assert.Contains(GameOutput.Lines, l => l.Contains("Tick_Low"));
+            Recorded.Logged("Tick_Low");
             // The press frame and 83 more show the failed verdict with no job yet. The job is
             // queued only within the next two frames, after the verdict delay.
             for (int i = 0; i < 83; i++) Find.WindowStack.Frame();
-            Assert.Contains(Widgets.Drawn, d => d.text == "✗ COMPROMISED");
+            Recorded.Drew("✗ COMPROMISED");
             Assert.Null(thief.jobs.curJob);
             Find.WindowStack.Frame();
             Find.WindowStack.Frame();
             // A miss still queues the job, and it carries a stored false verdict.
             Assert.False(PickpocketResults.Get(thief));
+            Assert.NotNull(thief.jobs.curJob);
             Assert.Equal(SOH_JobDefOf.SOH_Pickpocket, thief.jobs.curJob.def);
         }
 
@@ -346,8 +347,8 @@
             // A caught social-10 thief still gains 25 experience.
             Assert.Equal(25f, thief.skills.GetSkill(SkillDefOf.Social).xpSinceLastLevel);
             Assert.Single(victim.inventory.innerContainer);
-            Assert.Contains(GameOutput.Lines, l => l.Contains("Thief was compromised while operating inside Vic's perimeter!"));
-            Assert.Contains(GameOutput.Lines, l => l.Contains("Caught!"));
+            Recorded.Logged("Thief was compromised while operating inside Vic's perimeter!");
+            Recorded.Logged("Caught!");
         }
 
         [Fact]
@@ -357,6 +358,7 @@
             // on the thief with a melee attack.
             visitors.TryAffectGoodwillWith(Faction.OfPlayer, -60);
             Steal(visitors, false);
+            Assert.NotNull(victim.jobs.curJob);
             Assert.Equal(JobDefOf.AttackMelee, victim.jobs.curJob.def);
             Assert.Same(thief, victim.jobs.curJob.targetA.Thing);
         }
@@ -367,7 +369,7 @@
             Steal(Faction.OfPlayer, false);
             // Thief and victim both belong to the player, so no goodwill line is written and the
             // victim does not attack.
-            Assert.DoesNotContain(GameOutput.Lines, l => l.StartsWith("Goodwill"));
+            Recorded.NotLoggedStarting("Goodwill");
             Assert.Null(victim.jobs.curJob);
         }
 
@@ -384,7 +386,7 @@
             victim.inventory.innerContainer.Clear();
             Tick(71);
             Assert.Equal(JobCondition.Incompletable, thief.jobs.lastJobEndCondition);
-            Assert.Contains(GameOutput.Lines, l => l.StartsWith("Message (RejectInput)"));
+            Recorded.LoggedStarting("Message (RejectInput)");
             // An incompletable job still clears the stored verdict, so that result does not carry
             // into the next attempt.
             Assert.Null(PickpocketResults.Get(thief));
@@ -404,4 +406,42 @@
             Assert.Single(victim.needs.mood.thoughts.memories.Memories);
         }
     }
+
+    /// <summary>
+    /// Checks on what the game printed and what the last frame drew. Each one matches exactly as
+    /// a per-line or per-widget filter would, but when it fails it lists everything that was
+    /// recorded, so a reworded message or a changed label shows up in the failure itself.
+    /// </summary>
+    internal static class Recorded
+    {
+        public static void Logged(string fragment)
+        {
+            Assert.True(GameOutput.Lines.Any(l => l.Contains(fragment)),
+                $"Expected game output containing \"{fragment}\", but it was:\n{Dump(GameOutput.Lines)}");
+        }
+
+        public static void LoggedStarting(string prefix)
+        {
+            Assert.True(GameOutput.Lines.Any(l => l.StartsWith(prefix)),
+                $"Expected game output starting \"{prefix}\", but it was:\n{Dump(GameOutput.Lines)}");
+        }
+
+        public static void NotLoggedStarting(string prefix)
+        {
+            var hits = GameOutput.Lines.Where(l => l.StartsWith(prefix)).ToList();
+            Assert.True(hits.Count == 0, $"Expected no game output starting \"{prefix}\", but found:\n{Dump(hits)}");
+        }
+
+        public static void Drew(string text)
+        {
+            var texts = Widgets.Drawn.Select(d => d.text).Where(t => t != null).ToList();
+            Assert.True(texts.Contains(text), $"Expected a widget drawn as \"{text}\", but the frame drew:\n{Dump(texts)}");
+        }
+
+        private static string Dump(IEnumerable<string> lines)
+        {
+            var list = lines.ToList();
+            return list.Count == 0 ? "  (nothing)" : string.Join("\n", list.Select(l => "  " + l));
+        }
+    }
 }
